When a prop or reward grants several zi pai card themes, the theme view shows only the first one, so a player looking at a bundle cannot see what else is in it. Let a prefab offer additional cards, so that the themes after the first appear on them in reward order. Additional cards without a theme should be hidden, and come back when the view is reused for a larger bundle. A theme-typed item that is not a real theme seed should no longer mask a usable one behind it in the same reward. Prefabs with a single card must otherwise look as they do today, and having no theme at all must still throw.

The view boils a whole prop down to one seed. GetThemeFromRewards walks the rewards and breaks at the first one that gives a non-null result, and GetThemeFromReward takes only the first seed whose type is ziPaiCardTheme. UpdateApprByReward then makes one SetCardTheme call on ziPaiCard. A bundle of themes therefore looks exactly like a single-theme prop, and nothing tells the player or the designer that the rest was dropped.

The limit sits in two places, so both have to move. The lookup has to yield every theme seed rather than one, and the rendering needs somewhere to put them. For the second part I add a serialized array, extraZiPaiCards, beside ziPaiCard. Turning ziPaiCard itself into an array would be tidier to read, but prefabs that already have that field assigned would probably lose their reference, so I keep the field and treat it as the first slot.

I type the array as Object, the same as ziPaiCard. GameObject would make hiding simpler, but SetCardTheme takes an Object, and a ScriptableObject elsewhere in the program implements that interface. I do not know from here which concrete type it expects as a target, so the extra slots should accept whatever the first slot accepts. The interface keeps its signature, and the provider simply gets called once per themed card.

Take a prop with two rewards carrying the themes "bamboo" and "lotus", in a prefab with two extra cards. Today the loop stops at the first reward, ziPaiCard gets "bamboo" and "lotus" is never read. With the new lines there are three cards and two themes: ziPaiCard gets "bamboo", the first extra card is activated and gets "lotus", and the second extra card is deactivated. With no extra cards assigned, the same prop gives one SetCardTheme call with "bamboo", as it does now.

That single-card case matters most, since every existing prefab starts there. The array defaults to empty, so cards.Count is 1 and Take(1) ends the enumeration at the first usable seed. Because the lookup is lazy, later rewards and seeds are not even inspected, which matches the early break of the present loop. I prefer this to collecting everything first and trimming afterwards, which would touch seeds that the view has no card for.

There is one deliberate difference in the lookup. Today the first seed of type ziPaiCardTheme is picked and then cast, so if it is not a UserZiPaiCardThemeItemSeed the whole reward gives null, even when a proper theme seed follows it. Filtering by type and then by class skips only the bad seed. For a reward holding such a seed followed by a real "lotus" seed, the present lines end in the exception if no other reward helps, while the new ones render "lotus". Keeping the old quirk would leave a hole in the middle of a bundle.

Hiding needs some care. The view can probably be refreshed with another prop, so each extra card has to be switched both on and off on every pass, not merely hidden once. I resolve the GameObject from either a Component or a GameObject, and an asset that is neither is left alone. ziPaiCard is never switched: by that point at least one theme exists, so it always has something to show, and its active state stays with whoever controls it today.

Three further cases follow from the order of the steps. An empty slot in the array is left out before themes are handed out, so no theme is wasted on it and the provider never receives a null extra target. A prop without any usable theme still throws the same exception, before any card is touched. When _dataProvider gives no delegate, the method returns without showing or hiding anything, which keeps the existing rule that nothing is applied. If a bundle has more themes than cards, the surplus is still not shown; how many cards fit is a layout decision for the prefab.

Tests should use a recording delegate and pin down the order of calls for two themes over three cards, the active state of the extra cards, and a second refresh going from one theme to two so that a hidden card returns. They should also cover an empty array producing exactly one call, an unassigned slot between two assigned ones, a mistyped seed ahead of a good one, and the exception when no theme is present. The opening comment and the comments on the lookup describe a first-one-wins rule, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Applies a card theme from a prop or reward to the ziPaiCard object: it finds the first
- * ziPaiCardTheme item seed in the rewards and passes its theme name to an IZiPaiCardRenderDelegate
+ * Applies card themes from a prop or reward to the card objects: it reads the ziPaiCardTheme item
+ * seeds of the rewards in order, gives the first to ziPaiCard and the following ones to
+ * extraZiPaiCards, and passes each theme name to an IZiPaiCardRenderDelegate
  * obtained from _dataProvider. A prop or reward with no such seed throws an exception instead of
  * leaving the card unchanged.
  */
@@ -26,6 +27,10 @@
         /// </summary>
         [SerializeField] private Object _dataProvider;
         [SerializeField] private Object ziPaiCard;
+        /// <summary>
+        /// Optional cards for the second and later themes of a bundle; those without a theme are hidden.
+        /// </summary>
+        [SerializeField] private Object[] extraZiPaiCards = new Object[0];
         
         public interface IZiPaiCardRenderDelegate
         {
@@ -35,48 +40,64 @@
         protected override void UpdatePropAppr(Property prop)
         {
             base.UpdatePropAppr(prop);
-            UpdateApprByReward(GetThemeFromRewards(prop.rewards));
+            UpdateApprByThemes(GetThemesFromRewards(prop.rewards));
         }
         
         protected override void UpdateRewardAppr(PropertyReward reward)
         {
             base.UpdateRewardAppr(reward);
-            UpdateApprByReward(GetThemeFromReward(reward));
+            UpdateApprByThemes(GetThemesFromReward(reward));
         }
 
-        private void UpdateApprByReward(UserZiPaiCardThemeItemSeed userZiPaiCardThemeItemSeed)
+        private void UpdateApprByThemes(IEnumerable<UserZiPaiCardThemeItemSeed> themeSeeds)
         {
-            if (userZiPaiCardThemeItemSeed == null)
+            var cards = new List<Object> { ziPaiCard };
+            // Unassigned slots are left out so that no theme is spent on them.
+            cards.AddRange(extraZiPaiCards.Where(card => card != null));
+
+            var themes = themeSeeds.Take(cards.Count).ToList();
+            if (themes.Count == 0)
             {
                 throw new Exception($"使用ZiPaiCardThemePropView渲染字牌3D牌主题道具视图，但道具奖励中不含此类奖励！");
             }
 
             var target = _dataProvider.ParseComponent<IZiPaiCardRenderDelegate>();
             // When _dataProvider yields no delegate, nothing is applied.
-            target?.SetCardTheme(ziPaiCard, userZiPaiCardThemeItemSeed.ThemeName);
+            if (target == null)
+            {
+                return;
+            }
+
+            target.SetCardTheme(ziPaiCard, themes[0].ThemeName);
+            for (var i = 1; i < cards.Count; i++)
+            {
+                // Switched both ways, because a reused view may have hidden the card before.
+                var cardObject = cards[i] is Component component ? component.gameObject : cards[i] as GameObject;
+                cardObject?.SetActive(i < themes.Count);
+                if (i < themes.Count)
+                {
+                    target.SetCardTheme(cards[i], themes[i].ThemeName);
+                }
+            }
         }
 
-        private UserZiPaiCardThemeItemSeed GetThemeFromRewards(IEnumerable<PropertyReward> rewards)
+        private IEnumerable<UserZiPaiCardThemeItemSeed> GetThemesFromRewards(IEnumerable<PropertyReward> rewards)
         {
-            UserZiPaiCardThemeItemSeed result = null;
-            // Rewards are checked in order and the first one holding a theme seed wins.
+            // Themes keep the order of the rewards, and are read only as far as there are cards.
             foreach (var r in rewards)
             {
-                if ((result = GetThemeFromReward(r)) != null)
+                foreach (var theme in GetThemesFromReward(r))
                 {
-                    break;
+                    yield return theme;
                 }
             }
-
-            return result;
         }
 
         /// <summary>
-        /// Only the first seed of type ziPaiCardTheme is considered; if that seed is not a
-        /// UserZiPaiCardThemeItemSeed the cast gives null.
+        /// Seeds of type ziPaiCardTheme that are not a UserZiPaiCardThemeItemSeed are skipped.
         /// </summary>
-        private UserZiPaiCardThemeItemSeed GetThemeFromReward(PropertyReward reward) =>
-            reward.GetSafeItemSeeds().FirstOrDefault(s => s.Type == StoredItemType.ziPaiCardTheme) as
-                UserZiPaiCardThemeItemSeed;
+        private IEnumerable<UserZiPaiCardThemeItemSeed> GetThemesFromReward(PropertyReward reward) =>
+            reward.GetSafeItemSeeds().Where(s => s.Type == StoredItemType.ziPaiCardTheme)
+                .OfType<UserZiPaiCardThemeItemSeed>();
     }
 }
